Mission markers give the same warning whether an enemy is watching the path to a point right now or a patrol is merely due to come by. The player cannot tell "you will be seen" from "mind your timing". Markers should tell the two apart: Unsafe for a present threat, and the existing Danger state, with its plain arrow, when only a patrol's upcoming movement touches the path. A present threat anywhere on the path must still win. Moves to a Danger marker then stop counting as unsafe. A newly threatened marker should show the right arrow immediately.

DefineState walks the path segment by segment and tests each one against the live enemies. For a unit with a sector-shaped detection area it first asks whether the segment lies in the vision cone as it stands. After that it asks several questions about the unit's patrol: whether the cone would cover the segment from the target node, whether the segment crosses the line the unit is walking, and whether it crosses any leg of MovingPath. All of these questions end in the same answer, TagState.Unsafe.

That shared answer is the cause of the problem. The first test describes the present and the others describe the future, yet the marker cannot express the difference. A path that crosses a long patrol route reads as unsafe even while the guard is at the far end looking away, which is exactly when a player ought to consider going.

The vocabulary for a milder warning is already there. UpdateColor has a branch for TagState.Danger that raises the plain arrow's alpha and lowers the danger arrow's, the mirror image of what it does for Unsafe. The patrol tests simply never lead to it. So I don't need a new state or a new part of the marker; I need the state calculation to produce the value that the drawing side is prepared for.

The dividing line I choose is whether the threat exists now. The unshifted cone test stays Unsafe. The shifted cone test imagines the unit already standing at its target node, so it is a prediction and becomes Danger. The crossing tests against the current move line and the route legs are predictions too, since they say where the unit is going to walk rather than what it sees, and they become Danger as well.

Swapping the return value inside those tests would be the smallest approach, but it would be wrong. Returning Danger at the first patrol crossing would stop the walk before later segments or other units are examined, and a second guard staring at the next segment would go unnoticed. Severity has to win over order. So Unsafe keeps returning at once, because nothing outranks it, while Danger goes into a local result and the walk continues to the end of the path.

Once the patrol tests no longer return a state directly, they read better as one yes-or-no question. I move them into a method, IsPatrolDue, which takes the unit and the two ends of the segment. It gives false for a unit that is not patrolling or has a null or empty MovingPath, the same conditions under which the present code skips to the next unit. The caller asks it only while the result is not yet Danger, since a second yes would change nothing.

Take a route with one leg from (0,0,0) to (10,0,0) and a path segment from (5,0,-5) to (5,0,5), with the guard standing at his target node and his cone turned away. Under the present lines the cone test fails, the leg test finds the crossing at (5,0,0), and the marker becomes Unsafe. Under the new lines the same crossing sets the result to Danger, and if nothing else on the path objects, Danger is what DefineState returns.

Now add a second segment and a second guard whose cone covers it. Today the marker is Unsafe because of the first crossing, and the second guard is never examined. With the new lines the first crossing is remembered as Danger, the loop reaches the second segment, and the cone test there returns Unsafe. The answer matches today's, but now for the right reason. A path that passes every test still comes out as Safe, because that is the starting value of the result.

Producing Danger also makes the cross-fade matter in a way it did not before. The arrow alphas live in the materials and, as long as danger can be shown, survive while a marker is safe, since only Danger and Unsafe alter them then. Suppose a marker was last Unsafe, with the danger arrow at 1 and the plain arrow at 0, then turned safe, and now a patrol comes its way. With a step of 0.05 the first Danger frame would draw the plain arrow at 0.05 and the danger arrow at 0.95, flashing the stronger warning for a threat that does not deserve it.

A fade only makes sense between two arrows that were both in play. So when the previous state was neither Danger nor Unsafe, I set the step to the full alpha. In the example the plain arrow becomes min(0 + 1, 1), which is 1, and the danger arrow becomes 0 in the same frame. A marker that moves directly between Danger and Unsafe still fades gradually. State is safe to read at that point because it holds the previous value until UpdateColor stores the new one further down.

The change has one effect beyond drawing. The code that handles a tap on a marker passes FindPathAndMoveTo a flag that is true when tag.State equals TagState.Unsafe and CanShowUnsafeState() holds. For a path touched only by a patrol route that flag turns from true to false. I think this follows from the distinction, since a move that nobody is watching is not an unsafe one, but what the movement code does with the flag still has to be checked in play.

One borderline case deserves a decision. The move line starts at the unit's own position, so a moving guard standing right on the segment but looking elsewhere matches the crossing test and now gives Danger unless some other test reports Unsafe. I accept that: the rule remains about what a unit sees now, and a special case for bodies on the path would need a distance that nothing in these lines supplies. The other detection shapes have no patrol tests here and I give them none.

The work per frame stays of the same order. A path with a patrol crossing used to stop at the first hit and is now walked to the end, so it costs at most what a completely safe path already costs, and less once Danger is set because the patrol question is no longer asked. The comments need care as well: the file's opening description should say what the two warning states mean, and the worked example beside the fade should cover the Danger direction.

Tests should pin down the ranking first: a patrol crossing alone gives Danger, a cone on the segment gives Unsafe, and a crossing on an early segment followed by a cone on a later one gives Unsafe. A unit with an empty MovingPath that does not see the path should leave it Safe. For the drawing, a marker going from Unsafe through Safe to Danger should show the plain arrow at full alpha on its first frame, while a direct step from Unsafe to Danger should pass through intermediate alphas.

@@ -4,7 +4,8 @@
  * adds a PlayerPointTagCollider pointing back here, so FromCollider can map a hit collider to its
  * tag. On every frame while visible, Update works out a TagState: it walks the Dijkstra path from
  * this point to the player's current point and tests each segment against the live enemies'
- * detection shapes. It then toggles the parts, cross-fades the two arrows' alpha and turns the
+ * detection shapes. An enemy that threatens the path now makes it Unsafe; a patrol that is only due
+ * to come by makes it Danger. It then toggles the parts, cross-fades the two arrows' alpha and turns the
  * marker to face the main camera. Awake must run before Update, because it caches the camera.
  */
 using UnityEngine;
@@ -155,6 +156,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Unsafe when an enemy threatens the path to the player now, Danger when only the upcoming
+	/// movement of a patrol touches it. Unsafe anywhere on the path outranks Danger.
+	/// </summary>
 	TagState DefineState()
 	{
         if (_point.ReachableType == PlayerPoint.EReachableType.Blocked) // Тэг недоступен в принципе, там всегда занято
@@ -172,6 +177,10 @@
         Vector3 firstPoint, secondPoint;	// Координаты для рассчитывания пересечения
         // A sliding segment: for a three-node path, it checks segment 0-1, then 1-2.
         firstPoint = pointsFromStartToTarget[0].transform.position;
+
+        // Unsafe is returned at once. Danger is only remembered, because a later segment or
+        // another unit may still turn out to be Unsafe.
+        TagState result = TagState.Safe;
         
         for (int i = 1; i < pointsFromStartToTarget.Count; ++i)
         {
@@ -226,45 +235,9 @@
                         if (unitVisionCone.SegmentInVisionCone (firstPoint, secondPoint))
                             return TagState.Unsafe;
 
-                        if (!unit.IsPatrolling)
-                            continue; // Переход к следующему юниту, если это не патрулирующий юнит
-
-                        List<NavigationNode> patrolMovingPath = unit.GetNavi().MovingPath;
-                        if (patrolMovingPath == null || patrolMovingPath.Count <= 0)
-                            continue;
-                        
-                        // For a unit moving between nodes, the segment is shifted back by the
-                        // offset to the target node. This is the same as testing the cone as if
-                        // the unit already stood at its target. The segment is also tested against
-                        // the unit's remaining move line.
-                        if (unit.GetNavi().CurrentNode != unit.GetNavi().TargetNode)
-                        {
-                            Vector3 oneCurrentPosition = unit.transform.position;
-                            Vector3 oneTargetPosition = unit.GetNavi().TargetNode.transform.position;
-
-                            Vector3 shift = oneTargetPosition - oneCurrentPosition;
-
-                            // ищет со сдвигом (ставятся все линии на свои начальные координаты)
-                            if (unitVisionCone.SegmentInVisionCone(firstPoint - shift, secondPoint - shift))
-                                return TagState.Unsafe;
-
-                            if (VisionCone.SegmentsIntersects(firstPoint, secondPoint, oneCurrentPosition, oneTargetPosition))
-                                return TagState.Unsafe;
-                        }
-
-                        // проверяем, не пересекается ли отрезок с саямми линиями навигации
-                        Vector3 previousPosition = patrolMovingPath[0].transform.position;
-                        // Every leg of the patrol route is also tested, so crossing a patrol line
-                        // marks the tag Unsafe even outside the cone.
-                        for (int j = 1; j < patrolMovingPath.Count; j++)
-                        {
-                            Vector3 currentPosition = patrolMovingPath[j].transform.position;
-
-                            if (VisionCone.SegmentsIntersects(firstPoint, secondPoint, previousPosition, currentPosition))
-                                return TagState.Unsafe;
-
-                            previousPosition = currentPosition;
-                        }
+                        // The unit does not see the segment now, but its patrol may bring it there.
+                        if (result != TagState.Danger && IsPatrolDue(unit, firstPoint, secondPoint))
+                            result = TagState.Danger;
                         break;
                 }
 
@@ -272,8 +245,53 @@
             firstPoint = secondPoint;
         }
 
-        return TagState.Safe;
-	}
+        return result;
+	}
+
+    /// <summary>
+    /// True when the unit is on patrol and its upcoming movement touches the segment: either its
+    /// vision cone will cover the segment from the target node, or the segment crosses a line
+    /// that the unit walks along.
+    /// </summary>
+    bool IsPatrolDue(Unit unit, Vector3 firstPoint, Vector3 secondPoint)
+    {
+        if (!unit.IsPatrolling)
+            return false;
+
+        List<NavigationNode> patrolMovingPath = unit.GetNavi().MovingPath;
+        if (patrolMovingPath == null || patrolMovingPath.Count <= 0)
+            return false;
+
+        // For a unit moving between nodes, the segment is shifted back by the offset to the target
+        // node. This is the same as testing the cone as if the unit already stood at its target.
+        // The segment is also tested against the unit's remaining move line.
+        if (unit.GetNavi().CurrentNode != unit.GetNavi().TargetNode)
+        {
+            Vector3 unitPosition = unit.transform.position;
+            Vector3 targetPosition = unit.GetNavi().TargetNode.transform.position;
+            Vector3 shift = targetPosition - unitPosition;
+
+            if (unit.GetBodyHuman().VisionCone.SegmentInVisionCone(firstPoint - shift, secondPoint - shift))
+                return true;
+
+            if (VisionCone.SegmentsIntersects(firstPoint, secondPoint, unitPosition, targetPosition))
+                return true;
+        }
+
+        // Every leg of the patrol route counts, even outside the cone.
+        Vector3 previousPosition = patrolMovingPath[0].transform.position;
+        for (int i = 1; i < patrolMovingPath.Count; ++i)
+        {
+            Vector3 currentPosition = patrolMovingPath[i].transform.position;
+
+            if (VisionCone.SegmentsIntersects(firstPoint, secondPoint, previousPosition, currentPosition))
+                return true;
+
+            previousPosition = currentPosition;
+        }
+
+        return false;
+    }
 
     bool DefineSafenessSimple()
     {
@@ -311,9 +329,15 @@
 			float damageAlpha = _meshRendererArrowDamage.material.GetColor("_Color").a;
 			float arrowAlpha = _meshRendererArrow.material.GetColor("_Color").a;
 
+            // State still holds the previous state here. A marker that showed no arrow until now
+            // has nothing to fade from, so it takes its final alphas in one step.
+            if (State != TagState.Danger && State != TagState.Unsafe)
+                dt = alpha;
+
             // The alphas are complementary: with a full alpha of 1, a danger alpha of 0.3 and a dt
-            // of 0.05, Unsafe gives danger 0.35 and arrow 0.65. Other states keep the current
-            // alphas, and when danger cannot be shown, both arrows get the full normal color.
+            // of 0.05, Unsafe gives danger 0.35 and arrow 0.65, while Danger gives arrow 0.75 and
+            // danger 0.25. Other states keep the current alphas, and when danger cannot be shown,
+            // both arrows get the full normal color.
             if (newState == TagState.Danger)
             {
                 arrowAlpha = Mathf.Min(arrowAlpha + dt, alpha);
